Opening a transfer order the user may only view still leaves the state-machine toolbar enabled, so state shifts are offered in read-only mode. Also, once an order has been shown read-only, reloading it with edit rights keeps the "only filled rows" filter, so products with zero quantities stay hidden while editing. Edit and read-only mode should each be applied consistently.

LoadRights decides between edit and read-only mode. In the read-only branch it sets _canEdit to false and calls _stateMachineToolbar.Enable(false). After the if/else, however, it calls _stateMachineToolbar.Enable(true) for everyone before returning true. The read-only disable is therefore undone straight away. A user with only the View right ends up with an enabled state toolbar and can request shifts on an order whose editors are locked. The explicit Enable(false) shows that read-only mode is meant to block shifts. The trailing call is the defect.

The smallest fix is to make the final call follow the decision that was just made, Enable(_canEdit). In the edit branch _canEdit is true, so behaviour there does not change. In the read-only branch the toolbar stays disabled. I leave the earlier Enable(false) in place. It becomes redundant but it is harmless. Moving Enable(true) into the edit branch would also work. Tying the last call to _canEdit, though, keeps one place that reflects the outcome.

The second half of the problem is in filterOnlyFilledRows. With true it clears the Products band filters and adds "greater than 0" conditions for the visible quantity columns. With false it only turns row filtering on and leaves every existing condition alone, as its summary admits. LoadRights is probably called again whenever the order is reloaded, for example after a state shift, because the editor code calls LoadNextStates and then returns LoadRights. Suppose an order was first shown read-only and later comes back editable. The OR-ed conditions from the read-only pass remain, and rows whose quantities are all zero stay hidden exactly when the user needs to fill them. The false path should clear the Products band filters when that band exists. This mirrors the ClearAllFilters call that the true path already makes. The summary comment has to change to match.

Two examples. First, roles contains only View. Today the toolbar ends up enabled. With the fix, Enable(false) is the final call and the toolbar stays disabled. Second, the first load has roles [View]: a row with Pieces 0, ReturnPieces 0, FreePieces 0 and Pieces2 0 is hidden. A reload then has roles [View, Edit]. Today that row stays hidden. With the fix the filters are cleared and the row shows again. If the grid has no Products band yet, both paths still do nothing apart from enabling row filtering.

One side effect is that clearing in edit mode also drops any column filter the user set through the filter UI. The read-only path already does the same, so this is consistent. A test should pin three things: the toolbar's enabled state after LoadRights with [View] and with [Edit]; that a call with false after a call with true leaves no filter conditions on Pieces, ReturnPieces, FreePieces or Pieces2; and that calling with true twice still leaves one condition per visible column.

@@ -358,13 +358,15 @@
                 }
             }
 
-            _stateMachineToolbar.Enable(true);
+            // State shifts are offered only when the user can edit, so read-only mode keeps the
+            // toolbar disabled.
+            _stateMachineToolbar.Enable(_canEdit);
             return true;
         }
 
         /// <summary>
-        /// Turns on row filtering for the grid in every case. Only when pFilter is true does it
-        /// rebuild the Products band filter; with false, this method clears no existing filters.
+        /// Turns on row filtering for the grid in every case. When pFilter is true it rebuilds the
+        /// Products band filter; with false it clears the Products band filters so all rows show.
         /// </summary>
         private void filterOnlyFilledRows(bool pFilter)
         {
@@ -441,6 +443,12 @@
                         this.grdMain.DisplayLayout.Bands["Products"].ColumnFilters["Pieces2"].LogicalOperator = FilterLogicalOperator.Or;
                     }
                 }
+                else if (!pFilter && this.grdMain.DisplayLayout.Bands.Exists("Products"))
+                {
+                    // Edit mode shows every product row again, so conditions left by an earlier
+                    // read-only call do not keep hiding rows with zero quantities.
+                    this.grdMain.DisplayLayout.Bands["Products"].ColumnFilters.ClearAllFilters();
+                }
             });
         }
 
